Some languages are recognised under only one of their standard codes. Norwegian Windows reports nb-NO or nn-NO, but only "no" is accepted, so Norwegian users are treated as an unknown language and a locale built from nb-NO gets the English code. Three-letter lookup likewise rejects DEU, FRA, NLD, CES, ZHO, CHI, NOB and NNO. All of these should resolve to the language they name. The system-locale flag should follow the same recognition, so nb-NO marks Norwegian, while fil-PH or kok-IN no longer marks Finnish or Korean. Codes accepted today, and the errors for unknown ones, must stay as they are.

The class turns a language tag into a LocaleCode by cutting off the part before the first hyphen or underscore and looking it up. GetCode and TryGetCode each hold their own switch over the same seventeen two-letter prefixes, and GetCodeFromISO holds a third switch over three-letter ones. Each language has exactly one spelling in each list, except Chinese, which has CHS and CHT in the three-letter list.

One spelling is not enough for Norwegian. The tag "no" names the macrolanguage, while .NET and Windows name the actual cultures nb-NO for Bokmål and nn-NO for Nynorsk. Neither "nb" nor "nn" appears in any of the switches, so the tags that a Norwegian machine really reports are the ones the class does not know.

This matters to the rest of the program. The pack extractor form and the pack info class both hand CultureInfo.CurrentUICulture.Name to TryGetCode and turn to the configured game locale when it returns false. On a Norwegian desktop that fallback is always taken, even though Norwegian is a supported language. With the tag recognised they get LocaleCode.Norwegian directly, which is what they already get for a German or Polish desktop.

The three-letter list has a similar hole. ISO 639-2 gives several languages two codes, a bibliographic one and a terminological one, and GetCodeFromISO knows only the first: GER, FRE, DUT, CZE. CultureInfo.ThreeLetterISOLanguageName returns the other set, such as "deu" and "fra", so feeding the platform's own value into this method throws. Chinese has neither CHI nor ZHO, only the two Windows-style codes, and Norwegian lacks NOB and NNO.

The smallest step would be extra case labels. That means putting "nb" and "nn" into two switches that must agree, plus eight labels into a third, and the lists would remain free to drift apart. Since a language can now have several spellings in two alphabets of codes, I prefer one row per language holding its LocaleCode, its two-letter prefixes and its three-letter prefixes. The three lookups then read the same rows, and GetCode and TryGetCode cannot disagree.

I considered deriving the prefixes from the hyphenated names that codes map to, but that direction has a different job. A code has one name, whereas a language has many tags, and "nb" cannot be obtained from "no-NO". So the name table stays separate, and the new rows cover parsing only. The _NotUsed codes get no row, which keeps the documented promise that GetCode never returns them.

Take GetCode("nb-NO"). Today the prefix is "nb", no case matches, and the method ends in an ArgumentException with the text "Invalid locale" and the parameter "name". With the rows in place, FindLanguage lower-cases the same prefix, finds it in the Norwegian row and the method returns LocaleCode.Norwegian. TryGetCode on the same input goes from English with false to Norwegian with true.

For the other table, GetCodeFromISO("deu") upper-cases to "DEU" today, reaches the default branch and throws. Afterwards "DEU" sits beside "GER" in the German row and the result is LocaleCode.German. "GER", "CHS" and "CHT" remain in their rows, so they give what they give now, and something like "XYZ" still throws with the parameter name "isoname".

The string constructor changes through the same recognition. Its comment says that an unrecognised prefix falls back to English while the culture is built from the given name, so "nb-NO" currently yields a Norwegian culture with the English code, which is an odd pairing. It will now carry the Norwegian code. I do not rename it to "no-NO", because the caller asked for a specific culture, and I record that in the comment. Such an instance should also come out as a known locale instead of a custom one, since that classification probably rests on TryGetCode too.

The system-locale check needs more than the table. It tests whether _name starts with the first two characters of the installed UI culture name. For the Norwegian locale "no-NO" on an nb-NO system this asks whether "no-NO" starts with "nb", which is false, so Norwegian never gets the flag there. Teaching the lookups about "nb" would not alter that on its own.

The same test is too generous elsewhere. With fil-PH installed, the first two characters are "fi", so the Finnish locale "fi-FI" counts as the system locale, although Filipino is a different language. Konkani, kok-IN, does the same to Korean. Comparing the rows found for both names settles both sides: "nb-NO" and "no-NO" land on the same Norwegian row, while "fil" finds no row at all. An en-GB system still marks en-US, as both give the English row.

I compare rows and not the instance's own code on purpose. A locale can be built from a name whose prefix has no row, such as "el-GR", and its code then falls back to English. Comparing codes would give the flag to it on an English system, where the KnownLocale condition withholds it today. Looking up _name as well finds no row for it. The KnownLocale condition becomes redundant, because a name without a row can never match.

Null handling has to stay where it is. GetCode and GetCodeFromISO turn null into an empty string, which matches no row and ends in their usual ArgumentException. TryGetCode has no such guard, and FindLanguage splits its argument directly, so a null still fails there as its comment warns. An empty installed culture name used to be caught when Substring threw; now it simply finds no row and gives false, so that sentence in the comment has to go.

A test should walk every prefix accepted today through GetCode, TryGetCode and GetCodeFromISO and pin the same code, then add "nb-NO", "nn_NO", "DEU", "fra", "NLD", "CES", "ZHO", "CHI", "NOB" and "NNO". It should also pin the two exceptions with their parameter names, and English with false for an unknown tag. A locale built from "nb-NO" should have the Norwegian code and keep its Name. The system flag depends on the machine's installed culture, so it is harder to pin and is best checked by hand on a Norwegian system.

@@ -1,7 +1,8 @@
 /*
  * Wraps a game locale code together with the .NET cultures that describe it, and provides static
  * tables that convert between locale codes, two-letter language prefixes, three-letter prefixes
- * and hyphenated locale names. Each instance is built from either a code or a name: the code is
+ * and hyphenated locale names. All prefixes of a language, alternative ones included, sit in one
+ * row of _languages. Each instance is built from either a code or a name: the code is
  * resolved to a name through TryGetName, and the name to a code through TryGetCode. Initialize
  * then derives three cultures (the exact culture, a language-only root and a neutral base) and
  * classifies the locale. GetLocaleInfo keeps one cached instance per code in a static dictionary,
@@ -34,6 +35,32 @@
         private static LocaleCode[] _localeCodes;
 
         /// <summary>
+        /// One row per language that can be parsed: its code, its lower-case two-letter prefixes
+        /// and its upper-case three-letter prefixes. Codes marked _NotUsed have no row.
+        /// </summary>
+        private static readonly LanguageEntry[] _languages = new LanguageEntry[]
+        {
+            new LanguageEntry(LocaleCode.English, new string[] { "en" }, new string[] { "ENG" }),
+            new LanguageEntry(LocaleCode.Czech, new string[] { "cs" }, new string[] { "CZE", "CES" }),
+            new LanguageEntry(LocaleCode.Danish, new string[] { "da" }, new string[] { "DAN" }),
+            new LanguageEntry(LocaleCode.German, new string[] { "de" }, new string[] { "GER", "DEU" }),
+            new LanguageEntry(LocaleCode.Spanish, new string[] { "es" }, new string[] { "SPA" }),
+            new LanguageEntry(LocaleCode.Finnish, new string[] { "fi" }, new string[] { "FIN" }),
+            new LanguageEntry(LocaleCode.French, new string[] { "fr" }, new string[] { "FRE", "FRA" }),
+            new LanguageEntry(LocaleCode.Italian, new string[] { "it" }, new string[] { "ITA" }),
+            new LanguageEntry(LocaleCode.Japanese, new string[] { "ja" }, new string[] { "JPN" }),
+            new LanguageEntry(LocaleCode.Korean, new string[] { "ko" }, new string[] { "KOR" }),
+            new LanguageEntry(LocaleCode.Dutch, new string[] { "nl" }, new string[] { "DUT", "NLD" }),
+            // Windows and .NET report Norwegian as Bokmål (nb) or Nynorsk (nn), not as "no".
+            new LanguageEntry(LocaleCode.Norwegian, new string[] { "no", "nb", "nn" }, new string[] { "NOR", "NOB", "NNO" }),
+            new LanguageEntry(LocaleCode.Polish, new string[] { "pl" }, new string[] { "POL" }),
+            new LanguageEntry(LocaleCode.Portuguese, new string[] { "pt" }, new string[] { "POR" }),
+            new LanguageEntry(LocaleCode.Russian, new string[] { "ru" }, new string[] { "RUS" }),
+            new LanguageEntry(LocaleCode.Swedish, new string[] { "sv" }, new string[] { "SWE" }),
+            new LanguageEntry(LocaleCode.Chinese, new string[] { "zh" }, new string[] { "CHS", "CHT", "CHI", "ZHO" })
+        };
+
+        /// <summary>
         /// Any integer outside 0..CODES_max, or listed in CODES_excludes, is rejected before a name
         /// lookup is tried; a code that passes but has no name makes GetName throw
         /// LocaleNotFoundException.
@@ -50,7 +77,8 @@
         /// <summary>
         /// Unlike GetLocaleInfo(string), an unrecognized language prefix does not throw here: the
         /// code falls back to English while the culture is still built from the given name, so that
-        /// name must be one CultureInfo accepts.
+        /// name must be one CultureInfo accepts. An alternative prefix keeps its own name: "nb-NO"
+        /// gets the Norwegian code and stays "nb-NO".
         /// </summary>
         public LocaleInfo(string name)
         {
@@ -206,10 +234,9 @@
         }
 
         /// <summary>
-        /// Matches either the exact installed UI culture name or, for known locales, its first two
-        /// characters. Example: installed "en-GB" and this locale "en-US" gives true. A UI culture
-        /// name shorter than two characters makes Substring throw, which the catch turns into
-        /// false.
+        /// Matches either the exact installed UI culture name or, for known locales, its language.
+        /// Example: installed "en-GB" and this locale "en-US" gives true, and so does installed
+        /// "nb-NO" with this locale "no-NO". Installed "fil-PH" does not match "fi-FI".
         /// </summary>
         private bool IsSystemLocale()
         {
@@ -220,7 +247,8 @@
                 {
                     return true;
                 }
-                if (((_localeTypes & LocaleTypes.KnownLocale) == LocaleTypes.KnownLocale) && _name.StartsWith(installedUICulture.Substring(0, 2)))
+                LanguageEntry language = FindLanguage(_name);
+                if (language != null && language == FindLanguage(installedUICulture))
                 {
                     return true;
                 }
@@ -257,7 +285,8 @@
 
         /// <summary>
         /// Only the language prefix matters, so "pt-PT" resolves to Portuguese and returns the
-        /// cached locale named "pt-BR"; an unrecognized prefix throws ArgumentException from
+        /// cached locale named "pt-BR", and "nb-NO" returns the one named "no-NO"; an
+        /// unrecognized prefix throws ArgumentException from
         /// GetCode.
         /// </summary>
         public static LocaleInfo GetLocaleInfo(string name) =>
@@ -279,126 +308,28 @@
         /// </summary>
         public static LocaleCode GetCode(string name)
         {
-            switch ((name ?? string.Empty).Split(new char[] { '_', '-' }, 2)[0].ToLowerInvariant())
-            {
-                case "en":
-                    return LocaleCode.English;
-
-                case "cs":
-                    return LocaleCode.Czech;
-
-                case "da":
-                    return LocaleCode.Danish;
-
-                case "de":
-                    return LocaleCode.German;
-
-                case "es":
-                    return LocaleCode.Spanish;
-
-                case "fi":
-                    return LocaleCode.Finnish;
-
-                case "fr":
-                    return LocaleCode.French;
-
-                case "it":
-                    return LocaleCode.Italian;
-
-                case "ja":
-                    return LocaleCode.Japanese;
-
-                case "ko":
-                    return LocaleCode.Korean;
-
-                case "nl":
-                    return LocaleCode.Dutch;
-
-                case "no":
-                    return LocaleCode.Norwegian;
-
-                case "pl":
-                    return LocaleCode.Polish;
-
-                case "pt":
-                    return LocaleCode.Portuguese;
-
-                case "ru":
-                    return LocaleCode.Russian;
-
-                case "sv":
-                    return LocaleCode.Swedish;
-
-                case "zh":
-                    return LocaleCode.Chinese;
-            }
-            throw new ArgumentException("Invalid locale", "name");
-        }
-
-        /// <summary>
-        /// Compares a three-letter prefix case-insensitively; CHS and CHT both map to Chinese, and
-        /// any other prefix, including null, throws ArgumentException.
+            LanguageEntry language = FindLanguage(name ?? string.Empty);
+            if (language == null)
+            {
+                throw new ArgumentException("Invalid locale", "name");
+            }
+            return language.Code;
+        }
+
+        /// <summary>
+        /// Compares a three-letter prefix case-insensitively. Both ISO 639-2 forms are accepted, so
+        /// GER and DEU map to German; CHS and CHT both map to Chinese. Any unlisted prefix,
+        /// including null, throws ArgumentException.
         /// </summary>
         public static LocaleCode GetCodeFromISO(string isoname)
         {
-            switch ((isoname ?? string.Empty).Split(new char[] { '_', '-' }, 2)[0].ToUpperInvariant())
-            {
-                case "ENG":
-                    return LocaleCode.English;
-
-                case "CHS":
-                case "CHT":
-                    return LocaleCode.Chinese;
-
-                case "CZE":
-                    return LocaleCode.Czech;
-
-                case "DAN":
-                    return LocaleCode.Danish;
-
-                case "DUT":
-                    return LocaleCode.Dutch;
-
-                case "FIN":
-                    return LocaleCode.Finnish;
-
-                case "FRE":
-                    return LocaleCode.French;
-
-                case "GER":
-                    return LocaleCode.German;
-
-                case "ITA":
-                    return LocaleCode.Italian;
-
-                case "JPN":
-                    return LocaleCode.Japanese;
-
-                case "KOR":
-                    return LocaleCode.Korean;
-
-                case "NOR":
-                    return LocaleCode.Norwegian;
-
-                case "POL":
-                    return LocaleCode.Polish;
-
-                case "POR":
-                    return LocaleCode.Portuguese;
-
-                case "RUS":
-                    return LocaleCode.Russian;
-
-                case "SPA":
-                    return LocaleCode.Spanish;
-
-                case "SWE":
-                    return LocaleCode.Swedish;
-
-                default:
-                    break;
-            }
-            throw new ArgumentException("Invalid locale", "isoname");
+            string prefix = (isoname ?? string.Empty).Split(new char[] { '_', '-' }, 2)[0].ToUpperInvariant();
+            LanguageEntry language = Array.Find(_languages, k => Array.IndexOf(k.IsoPrefixes, prefix) != -1);
+            if (language == null)
+            {
+                throw new ArgumentException("Invalid locale", "isoname");
+            }
+            return language.Code;
         }
 
         /// <summary>
@@ -532,6 +463,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the row whose two-letter prefixes contain the part of name before the first '_' or
+        /// '-', ignoring case; null when no language matches. The name itself must not be null.
+        /// </summary>
+        private static LanguageEntry FindLanguage(string name)
+        {
+            string prefix = name.Split(new char[] { '_', '-' }, 2)[0].ToLowerInvariant();
+            return Array.Find(_languages, k => Array.IndexOf(k.Prefixes, prefix) != -1);
+        }
+
         public static bool IsKnownLocale(string name)
         {
             LocaleCode code;
@@ -544,81 +485,9 @@
         /// </summary>
         public static bool TryGetCode(string name, out LocaleCode code)
         {
-            switch (name.Split(new char[] { '-', '_' })[0].ToLowerInvariant())
-            {
-                case "en":
-                    code = LocaleCode.English;
-                    break;
-
-                case "cs":
-                    code = LocaleCode.Czech;
-                    break;
-
-                case "da":
-                    code = LocaleCode.Danish;
-                    break;
-
-                case "de":
-                    code = LocaleCode.German;
-                    break;
-
-                case "es":
-                    code = LocaleCode.Spanish;
-                    break;
-
-                case "fi":
-                    code = LocaleCode.Finnish;
-                    break;
-
-                case "fr":
-                    code = LocaleCode.French;
-                    break;
-
-                case "it":
-                    code = LocaleCode.Italian;
-                    break;
-
-                case "ja":
-                    code = LocaleCode.Japanese;
-                    break;
-
-                case "ko":
-                    code = LocaleCode.Korean;
-                    break;
-
-                case "nl":
-                    code = LocaleCode.Dutch;
-                    break;
-
-                case "no":
-                    code = LocaleCode.Norwegian;
-                    break;
-
-                case "pl":
-                    code = LocaleCode.Polish;
-                    break;
-
-                case "pt":
-                    code = LocaleCode.Portuguese;
-                    break;
-
-                case "ru":
-                    code = LocaleCode.Russian;
-                    break;
-
-                case "sv":
-                    code = LocaleCode.Swedish;
-                    break;
-
-                case "zh":
-                    code = LocaleCode.Chinese;
-                    break;
-
-                default:
-                    code = LocaleCode.English;
-                    return false;
-            }
-            return true;
+            LanguageEntry language = FindLanguage(name);
+            code = language != null ? language.Code : LocaleCode.English;
+            return language != null;
         }
 
         /// <summary>
@@ -678,5 +547,19 @@
         /// </summary>
         private static bool IsEnumValid(int min, int max, int value, params int[] excludes) =>
             ((value >= min) && ((value <= max) && ((excludes == null) || ((excludes.Length == 0) || (Array.IndexOf(excludes, value) == -1)))));
+
+        private sealed class LanguageEntry
+        {
+            public readonly LocaleCode Code;
+            public readonly string[] Prefixes;
+            public readonly string[] IsoPrefixes;
+
+            public LanguageEntry(LocaleCode code, string[] prefixes, string[] isoPrefixes)
+            {
+                Code = code;
+                Prefixes = prefixes;
+                IsoPrefixes = isoPrefixes;
+            }
+        }
     }
 }
